The usage line always shows an option's long key as the placeholder for its value, so an option without a long key shows nothing there, and others merely repeat the key. Let callers choose the placeholder text per option, keeping today's output when none is chosen.

ExampleUsage appends the short key, then, if a value is expected, a space and m_longKey. The long key therefore does two jobs: it is an alternative spelling of the option, and it is the only hint in the usage text about what to type after it. Those needs differ. With short key s and long key script the result is " -s script", which says nothing about the value being a file. With short key x and an empty long key the result is " -x " with a bare trailing space, so the reader cannot tell that a value is wanted at all.

I want a separate, optional placeholder on the option, called ValueName, exposed as a get/set property like its neighbours. Changing the long key to read better in the usage line is no answer, because that changes what the option is called. Another constructor parameter would also work, but a settable property leaves the existing constructor calls alone and serves any option object a caller already holds.

The fallback matters most. The program's own framework wraps ExampleUsage in square brackets for every option that is not hidden, so its output must not move for options that set no name. An empty or null ValueName therefore means the long key, exactly as now. A name on an option that expects no value has no effect, since the placeholder is only written inside the m_valueExpected branch. The summary above ExampleUsage says the long key is the placeholder, so it has to describe the new rule.

A test should pin four results. Short key s, long key script and ValueName "file" give " -s file", where the present code can only give " -s script". The same option without a name still gives " -s script". Short key x with an empty long key and ValueName "count" gives " -x count" instead of " -x ". With no value expected, a name leaves just " -s".

@@ -76,6 +76,7 @@
 		private string				m_description;
 		private bool				m_valueExpected;
 		private string				m_value;
+		private string				m_valueName = string.Empty;
 		private bool				m_hidden;
 		private bool				m_valueProvided;
 		/// <summary>
@@ -149,6 +150,16 @@
 		public string Value
 		{
 			get { return m_value; }
+		}
+
+		/// <summary>
+		/// Placeholder shown for the value in ExampleUsage; the long key is used while this is
+		/// null or empty.
+		/// </summary>
+		public string ValueName
+		{
+			get { return m_valueName; }
+			set { m_valueName = value; }
 		}
 
 		public bool Hidden
@@ -249,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Gives the usage form and uses the long key as the value placeholder. Short key o and
+		/// Gives the usage form and uses ValueName as the value placeholder, or the long key when
+		/// ValueName is not set. With no ValueName, short key o and
 		/// long key output with a value expected gives " -o output"; without a value it gives only
 		/// " -o".
 		/// </summary>
@@ -264,7 +276,8 @@
 
 			if (m_valueExpected)
 			{
-				usageBuilder.AppendFormat(" {0}", m_longKey);
+				string placeholder = string.IsNullOrEmpty(m_valueName) ? m_longKey : m_valueName;
+				usageBuilder.AppendFormat(" {0}", placeholder);
 			}
 
 			return usageBuilder.ToString();
